Modals for earned badges and completed challenges share one queue, and that queue is fragile. If a modal cannot be opened, the queue waits for a close that never comes and nothing later is shown. If opening throws, the remaining modals of that group are lost. Badges earned while another modal is up also open one modal each, even if they have been seen meanwhile.

Please make the queue carry on past a modal that fails to open, without losing its badges, and show badges that piled up together in one modal, leaving out any already seen.

The queue rests on one idea: take `_modalLock`, navigate, wait for `DidClose` to report a view model of the expected type, then move on. That works while every navigation succeeds. I want to look at what happens when one does not, and at what happens to badges that arrive while the queue is busy, because both come from the same structure.

The first problem is the ignored result of `Navigate`. It returns a boolean, and the present loop awaits the call but drops the value. A false result means the view model was not shown, probably because something cancelled the navigation. The loop then awaits `tcs.Task`, which only a `DidClose` event can complete. Nothing was opened, so nothing closes, and that wait has no timeout. The lock stays held, and every later call stops at `LockAsync`.

Take a group of three parameters P1, P2 and P3, where `Navigate` gives false for P1. Today P2 and P3 never appear, and neither does any badge or challenge modal after them, unless some unrelated view model of the same type happens to close. With the new code the false result ends P1's turn at once, P2 and P3 are shown in order, and the lock is released after P3 closes.

The second problem is an exception from `Navigate`. It leaves the loop before `DidClose -= Handler` runs, so the handler stays attached to a service that is registered as a singleton. The `using` does release the lock, so later calls still work, but P2 and P3 are gone. Detaching has to sit in a `finally`, and the failure of one parameter has to be kept apart from the turn of the next.

I do not want to swallow those exceptions. Today they fault the returned task, and whatever consumes that task gets to see them. So I collect them while the loop runs and throw an `AggregateException` at the end. If only P1 throws, P2 and P3 are shown first and the task then faults with one inner exception. The exception type differs from today's, which matters only to something that inspects it. The badge handler passes its task to `Ignore`, and the challenge side probably does the same, but that is worth checking.

The third problem is how badges wait. The handler filters on `Seen` and builds the bundle as soon as the message arrives, although the modal may open much later. Suppose a modal for badge A is open, and two messages arrive, one with B and one with C. Today that gives two more modals, one after the other. If B becomes `Seen` while A is still open, B's modal opens anyway, because its bundle was fixed at arrival. The bundle takes a dictionary, so one modal can already carry several badges.

The remedy is to decide the contents when the turn comes. The handler puts the message in a pending list and asks for a badge turn. When that turn gets the lock, it takes everything pending, filters on `Seen` again and builds one bundle. In the example, the turn requested for B opens a single modal with B and C. The turn requested for C then finds nothing pending and returns without navigating. If B has been seen by then, the modal holds only C.

Merging raises a question the present code never meets: the same key can occur in two messages. Feeding the joined pairs straight to `ToDictionary` would throw on the second occurrence. I therefore group by key and keep the last value, since the later message is the fresher one. With a key carried first with value 1 and later with value 2, the bundle holds that key once with 2, where today it would appear in two modals.

Taking everything at once also raises the stakes of a failure. If the batch were simply dropped when its modal does not open, one refused navigation would cost the badges of several messages. So a batch whose modal did not open goes back to the front of the pending list, whether `Navigate` returned false or threw. The next badge turn picks it up again. In the example with B and C, the turn already requested for C serves as the retry. There is no retry loop: each message brings at most one attempt, so a navigation that is refused every time cannot spin.

I considered a timeout on the close wait instead. It would free the queue eventually, but a user may leave a modal open for any length of time, so any limit would either overlap modals or stall for long. The boolean says exactly what I need to know. I also considered replacing the lock with a queue and a worker, but the lock already serialises badge and challenge modals. What is missing is only the moment at which the badge contents are settled, and a small list beside the lock covers that.

I leave the matching of closed view models by type. Matching by instance looks stricter, but it relies on the closing view model being the same object that was navigated to. If a view were ever recreated with a fresh view model, the wait would never end, which is the very failure I am removing. The handler also stays attached before navigating, so a close raised during `Navigate` still counts, and the pause of 100 ms after a closed modal remains. A refused modal skips the pause, as there is nothing on screen to clear.

The pending list needs its own short lock. Messages may arrive on different threads, and the handler must not wait for `_modalLock`, which is held while a modal is open. The list is locked only to add, to take and to put back, and never across an await. It has to exist before the subscriptions are made, so I create it next to `_modalLock` in the constructor. The constructor's parameters stay as they are, which matters because a test builds the service directly with null for the first two.

One consequence needs care. The message is now kept until its turn and its `Badges` are read again then, not only during the callback. That is what lets the second `Seen` check work, but it assumes a publisher does not alter the collection after publishing. That is probably so, and still has to be checked at the places that send the message. A message whose keys are all seen on arrival still opens nothing, because the handler returns before storing it. Another edge is `Navigate` throwing after the view has appeared: the batch then goes back, and the `Seen` check decides what is shown again.

Tests should pin down the outcomes rather than the mechanism. With a dispatcher that refuses the first of three parameters, the other two are shown and a later badge message still opens its modal. With one that throws on the first, the others are shown, the task faults afterwards and no handler remains. Two badge messages sent during an open modal give one bundle with both keys, a badge marked seen meanwhile is absent, and a repeated key appears once with the later value. A refused badge modal followed by another message gives a bundle with the badges of both.

@@ -2,7 +2,8 @@
  * Extends the MvvmCross navigation service in three ways: message-driven modal queues, deep-link
  * routing through facades, and a stack of pending modal results that close hints complete.
  * Badge-earned and challenge-completed messages are subscribed in the constructor. Each modal is
- * shown under an async lock, and the next waits for the DidClose event of the matching view model.
+ * shown under an async lock, and the next waits for the DidClose event of the matching view model,
+ * or follows at once when a modal cannot open. Badges earned meanwhile are shown in one modal.
  * Route requests match the URL against registered patterns and build parameters from named groups.
  * When the route type is a facade, the facade chooses the view model and its instance.
  */
@@ -57,10 +58,16 @@
         private readonly MvxSubscriptionToken _badgeEarnedSubscriptionToken;
         private readonly MvxSubscriptionToken _challengeCompletedSubscriptionToken;
         /// <summary>
-        /// One lock is shared by every ShowModals call, so a badge queue and a challenge queue
-        /// never present at the same time.
+        /// One lock is shared by ShowPendingBadges and ShowModals, so a badge modal and a challenge
+        /// queue never present at the same time.
         /// </summary>
         private readonly AsyncLock _modalLock;
+
+        /// <summary>
+        /// Badge messages waiting for the next badge modal. Every access locks the list itself,
+        /// because messages may arrive while a modal is open.
+        /// </summary>
+        private readonly List<BadgeEarnedMessage> _pendingBadgeMessages;
 
         /// <summary>
         /// Completed last in, first out: each CloseModalHostHint pops the most recently pushed
@@ -75,6 +82,7 @@
             : base(viewModelLoader, viewDispatcher, iocProvider)
         {
             _modalLock = new AsyncLock();
+            _pendingBadgeMessages = new List<BadgeEarnedMessage>();
             _pendingModalResults = new Stack<TaskCompletionSource<Object>>();
             // The messenger is required and its absence throws, while the app config is taken as
             // resolved and is first read in TryGetRoute.
@@ -96,64 +104,118 @@
 
         private void OnBadgeEarnedMessage(BadgeEarnedMessage badgeEarnedMessage)
         {
-            // Only badges whose key is not marked Seen are shown. For example, keys A (seen) and B
-            // (unseen) produce a bundle with just B, and if every key is seen no modal opens.
-            var badges = badgeEarnedMessage.Badges.Where(kvp => !kvp.Key.Seen);
-
-            if(!badges.Any())
+            // If every key is already marked Seen, no modal opens.
+            if (badgeEarnedMessage.Badges.All(kvp => kvp.Key.Seen))
                 return;
 
-            // badges is a deferred query that is evaluated again here, pairing each unseen key
-            // with its original value.
-            var bundle =
-                new BadgeEarnedBundle(badges.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), true);
-
-            ShowModal<BadgeEarnedViewModel, BadgeEarnedBundle>(bundle).Ignore();
-        }
-
-        private Task ShowModal<TViewModel, TParam>(TParam parameter)
+            lock (_pendingBadgeMessages)
+                _pendingBadgeMessages.Add(badgeEarnedMessage);
+
+            ShowPendingBadges().Ignore();
+        }
+
+        private async Task ShowPendingBadges()
+        {
+            using var _ = await _modalLock.LockAsync().ConfigureAwait(false);
+
+            BadgeEarnedMessage[] messages;
+            lock (_pendingBadgeMessages)
+            {
+                messages = _pendingBadgeMessages.ToArray();
+                _pendingBadgeMessages.Clear();
+            }
+
+            // Seen is checked now, since it may have changed during the wait for the lock. A badge
+            // found in several messages is shown once, with its latest value.
+            var badges = messages.SelectMany(message => message.Badges)
+                .Where(kvp => !kvp.Key.Seen)
+                .GroupBy(kvp => kvp.Key)
+                .ToDictionary(group => group.Key, group => group.Last().Value);
+
+            // Empty when an earlier call has already shown this call's badges.
+            if (!badges.Any())
+                return;
+
+            var shown = false;
+            try
+            {
+                shown = await ShowModal<BadgeEarnedViewModel, BadgeEarnedBundle>(
+                    new BadgeEarnedBundle(badges, true)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Badges whose modal did not open wait for the next badge modal.
+                if (!shown)
+                {
+                    lock (_pendingBadgeMessages)
+                        _pendingBadgeMessages.InsertRange(0, messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one modal and completes with true once it has closed, or with false at once when
+        /// the navigation was refused. The caller must hold the modal lock.
+        /// </summary>
+        private async Task<bool> ShowModal<TViewModel, TParam>(TParam parameter)
             where TViewModel : IMvxViewModel<TParam>
             where TParam : class
-            => ShowModals<TViewModel, TParam>(parameter.SafeYield());
+        {
+            var tcs = new TaskCompletionSource<Boolean>();
+
+            void Handler(object sender, IMvxNavigateEventArgs args)
+            {
+                // Matching is by view model type, not by instance.
+                if (args.ViewModel is TViewModel)
+                    tcs.TrySetResult(true);
+            }
+
+            // The handler is attached before navigating, so a close raised while Navigate is
+            // still running is not missed.
+            DidClose += Handler;
+            try
+            {
+                // A refused navigation never raises DidClose, so it must not be waited for.
+                if (!await Navigate<TViewModel, TParam>(parameter).ConfigureAwait(false))
+                    return false;
+
+                await tcs.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                DidClose -= Handler;
+            }
+
+            // Pauses 100 ms before the next modal navigates.
+            await Task.Delay(100).ConfigureAwait(false);
+            return true;
+        }
 
         private async Task ShowModals<TViewModel, TParam>(IEnumerable<TParam> parameters)
             where TViewModel : IMvxViewModel<TParam>
             where TParam : class
         {
-            // The lock is held until every parameter has been shown and closed, so a second call
-            // waits here and its modals queue rather than overlap.
+            // The lock is held until every parameter has had its turn, so a second call waits here
+            // and its modals queue rather than overlap.
             using var _ = await _modalLock.LockAsync().ConfigureAwait(false);
 
+            // A modal that fails does not cost the others their turn. Failures are thrown at the end.
+            var failures = new List<Exception>();
+
             foreach (var parameter in parameters)
             {
-                // A fresh completion source is made for each parameter, and it finishes when a
-                // view model of type TViewModel closes.
-                var tcs = new TaskCompletionSource<Boolean>();
-
-                void Handler(object sender, IMvxNavigateEventArgs args)
-                {
-                    // Matching is by view model type, not by instance.
-                    if (args.ViewModel is TViewModel)
-                    {
-                        tcs.TrySetResult(true);
-                    }
-                }
-
-                // The handler is attached before navigating, so a close raised while Navigate is
-                // still running is not missed.
-                DidClose += Handler;
-
-                await Navigate<TViewModel, TParam>(parameter).ConfigureAwait(false);
-
-                // This wait has no timeout, so the loop and the lock advance only after the close
-                // event arrives.
-                await tcs.Task.ConfigureAwait(false);
-
-                DidClose -= Handler;
-
-                // Pauses 100 ms between consecutive modals before the next one navigates.
-                await Task.Delay(100).ConfigureAwait(false);
-            }
+                try
+                {
+                    await ShowModal<TViewModel, TParam>(parameter).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Any())
+                throw new AggregateException(failures);
         }
 
         /// <summary>
